A parameter built from a name and a value, or through the parameterless constructor followed by setting Value, always reports DbType.Object, whatever the value is. Code that reads DbType to decide how to handle a parameter cannot tell an integer key from a string or a byte array.

When no type has been given, the parameter should report a DbType that matches the value assigned to it. An explicitly given type must still win over inference. Callers also need a public ResetDbType method that drops an explicit type so the type is inferred from the value again.

Today the class stores DbType and Value side by side with no link between them. m_dbType starts at DbType.Object. Only the two constructors that take a DbType and the DbType setter change it. The constructor that takes a name and an object assigns Value and nothing else, and the parameterless constructor only sets Value to DBNull. The comment on the field says this outright: Object is kept when no type is given, and nothing checks Value against the type.

The program builds most of its parameters through exactly those untyped paths. The parameter collection creates one from a name and a value and then assigns Value again. The data access layer returns a new parameter built from a name and an object. The command's factory uses the parameterless constructor. Every one of these probably ends up reporting DbType.Object. The typed constructors exist but are not what the program reaches for.

The fix I want is the one most ADO.NET parameters follow. While nobody has stated a type, assigning a value derives the DbType from the value's runtime type. Once a type has been stated, through a constructor or the DbType setter, the stated type sticks and assigning values no longer touches it. That needs one extra piece of state: a boolean m_fDbTypeSet that records whether the type came from the caller. It starts false. The constructor taking a DbType, the constructor taking a DbType and a source column, and the DbType setter all set it to true.

The Value setter then calls a private InferDbType after storing the value. InferDbType returns early when m_fDbTypeSet is true, or when the value is null or DBNull. Otherwise it asks a static GetDbType helper for the type.

I also considered inferring lazily in the DbType getter, reading m_value each time. That would be simpler for the flag, but it changes what "no value" means. A parameter that once held an integer and is then set to DBNull would drop back to Object. Someone who writes DBNull into an integer column's parameter, as an adapter does for an original value that was null, probably still wants the type to say Int32. Inferring at assignment time and ignoring null and DBNull keeps the last known type. That fits a parameter reused across rows.

The parameterless constructor assigns DBNull through the property, so a fresh parameter still reports Object until it gets a real value. The typed constructor sets the flag before it assigns DBNull, so that assignment cannot overwrite its type. The source-column constructor writes m_value directly, which matters little because its flag is already set.

For the mapping I use Type.GetTypeCode on the value's type. It covers the primitive cases in one switch: Boolean, Byte, SByte, the signed and unsigned 16, 32 and 64 bit integers, Single, Double, Decimal, DateTime and String, each to the DbType of the same name. Char goes to DbType.StringFixedLength because it is a single fixed-width character. Three common non-primitive types are checked before the switch because their TypeCode is just Object. A byte array becomes DbType.Binary, a Guid becomes DbType.Guid and a TimeSpan becomes DbType.Time. Anything else, including other arrays, falls through to DbType.Object, which is exactly what those values report today.

One edge case is worth spelling out. GetTypeCode returns the underlying type's code for an enum, so an enum value backed by int reports Int32. For a storage layer that is the useful answer, because the enum will be stored as its number anyway.

ResetDbType is the only new public member. Without it, setting DbType once, for example through the typed constructor, locks the parameter for good. The only way back to inference would be a new parameter. ResetDbType clears the flag, puts the type back to Object, and runs inference on the current value. A parameter holding 42 reports Int32 afterwards, and one holding DBNull reports Object. The name follows the convention ADO.NET providers use for the same operation, so callers can find it.

Two examples show the difference. With the name-and-object constructor called with "id" and 42, the parameter reports DbType.Object today. Afterwards it reports DbType.Int32, because the Value setter sees an Int32 and no explicit type. With the constructor taking "title" and DbType.String, followed by Value = 5, the parameter reports String today and still reports String afterwards. The flag was set in the constructor, so the integer does not override it. A third case: a parameterless parameter given a byte array reports Binary instead of Object, and if DBNull is assigned next it keeps Binary.

Callers that compile today still compile, since no signature changes and only one public member is added. The one thing a caller notices is the reported DbType of untyped parameters, which is the point of the task. Nothing in the class validates Value against DbType, and I am not adding validation. Assigning a string to a parameter declared Int32 is still accepted and still stored as given. Rejecting it would be a separate decision, and it could break callers that depend on loose assignment.

The comments have to follow. The comment on m_dbType claims Object is kept when no type is given, which stops being true, so I rewrite it to describe inference. The new flag gets its own comment. The comment on the name-and-object constructor says a null value stays null, which is still true. I extend it to say the type is inferred from a non-null value and that null leaves it at Object. Direction, IsNullable, Precision, Scale and Size are untouched, and so is the header comment's statement that the type defaults to Object, which remains true for a fresh parameter.

Tests should pin down several things. Each mapped CLR type should report its DbType through the name-and-object constructor. An explicit type through either typed constructor or the setter should survive later value assignments. Null and DBNull should leave the current type unchanged. ResetDbType should re-infer from the current value, and a fresh parameterless instance should still report Object. An enum value should also be covered so the underlying-type behaviour is deliberate rather than accidental.

The helpers go in their own region at the end of the class, after the interface members. InferDbType is an instance method because it reads the flag. GetDbType is static because it depends only on the value. The file's existing brace and tab style is kept, with each branch in a braced block as the rest of the class writes them.

@@ -19,10 +19,16 @@
 		private string				m_sSourceColumn;
 		private object				m_value;
 		/// <summary>
-		/// Object is kept when a constructor takes no type; nothing here checks Value against this
-		/// type.
+		/// Object until a type is given or a value is assigned. While no type has been given,
+		/// assigning a value other than null or DBNull infers this type from the value's runtime
+		/// type; nothing here checks Value against an explicitly given type.
 		/// </summary>
 		private DbType				m_dbType = DbType.Object;
+		/// <summary>
+		/// True once a type has been given through a constructor or the DbType setter; it stops
+		/// Value from inferring the type. ResetDbType clears it.
+		/// </summary>
+		private bool				m_fDbTypeSet = false;
 		private ParameterDirection	m_direction = ParameterDirection.Input;
 		private bool				m_fNullable = true;
 		private DataRowVersion		m_sourceVersion = DataRowVersion.Current;
@@ -40,12 +46,13 @@
 		{
 			m_sParamName = parameterName;
 			m_dbType =type;
+			m_fDbTypeSet = true;
 			//set DB null
 			Value = DBNull.Value;
 		}
 		/// <summary>
 		/// The value is stored as given, so a null passed here stays null and does not become
-		/// DBNull.
+		/// DBNull. The DbType is inferred from a non-null value; null or DBNull leaves it Object.
 		/// </summary>
 		public LightBaseParameter(string parameterName, object value)
 		{
@@ -57,6 +64,7 @@
 		{
 			m_sParamName = parameterName;
 			m_dbType = dbType;
+			m_fDbTypeSet = true;
 			m_sSourceColumn = sourceColumn;
 			m_value=DBNull.Value;
 		}
@@ -71,7 +79,18 @@
 			set
 			{
 				m_dbType = value;
-			}
+				m_fDbTypeSet = true;
+			}
+		}
+		/// <summary>
+		/// Forgets an explicitly given type so that the DbType is inferred again from the current
+		/// Value, falling back to Object when the value is null or DBNull.
+		/// </summary>
+		public void ResetDbType()
+		{
+			m_fDbTypeSet = false;
+			m_dbType = DbType.Object;
+			InferDbType(m_value);
 		}
 		public ParameterDirection Direction 
 		{
@@ -137,6 +156,7 @@
 			set
 			{
 				m_value = value;
+				InferDbType(value);
 			}
 		}
 		public byte Precision
@@ -170,6 +190,70 @@
 			set 
 			{
 				throw(new NotSupportedException());
+			}
+		}
+		#endregion
+		#region Type inference
+		/// <summary>
+		/// Sets the DbType from the value unless a type was given explicitly. Null and DBNull
+		/// keep the current type.
+		/// </summary>
+		private void InferDbType(object value)
+		{
+			if (m_fDbTypeSet || value == null || value is DBNull)
+			{
+				return;
+			}
+			m_dbType = GetDbType(value);
+		}
+		private static DbType GetDbType(object value)
+		{
+			if (value is byte[])
+			{
+				return DbType.Binary;
+			}
+			if (value is Guid)
+			{
+				return DbType.Guid;
+			}
+			if (value is TimeSpan)
+			{
+				return DbType.Time;
+			}
+			switch (Type.GetTypeCode(value.GetType()))
+			{
+				case TypeCode.Boolean:
+					return DbType.Boolean;
+				case TypeCode.Byte:
+					return DbType.Byte;
+				case TypeCode.SByte:
+					return DbType.SByte;
+				case TypeCode.Char:
+					return DbType.StringFixedLength;
+				case TypeCode.Int16:
+					return DbType.Int16;
+				case TypeCode.UInt16:
+					return DbType.UInt16;
+				case TypeCode.Int32:
+					return DbType.Int32;
+				case TypeCode.UInt32:
+					return DbType.UInt32;
+				case TypeCode.Int64:
+					return DbType.Int64;
+				case TypeCode.UInt64:
+					return DbType.UInt64;
+				case TypeCode.Single:
+					return DbType.Single;
+				case TypeCode.Double:
+					return DbType.Double;
+				case TypeCode.Decimal:
+					return DbType.Decimal;
+				case TypeCode.DateTime:
+					return DbType.DateTime;
+				case TypeCode.String:
+					return DbType.String;
+				default:
+					return DbType.Object;
 			}
 		}
 		#endregion
